The debug console commands "goods etpt" and "goods level" go through the production goods group by group but never show anything, so whoever types them learns nothing. Each group should appear in the Unity log with its time in seconds or its required level, followed by the goods in it. A good whose localized name differs from its ID should show both, so that balancing and naming can be checked from the console.

Both listings already do nearly all the work. Each walks its groups, takes the IDs from pTimeGroup.Value or pLevelGroup.Value, fetches the ProductionGoodSpec for each ID and compares the ID with TextKey_Name.LocalizeKey(). The body of that comparison is empty, and nothing follows the inner loop, so the group key and the IDs are simply dropped. The commands run to the end and leave no trace of what they found.

The comparison tells me what the output should look like. When the ID and the localized name are equal, printing both is noise; when they differ, the name is worth seeing next to the ID. So I keep the condition and give it two outcomes: the bare ID, or the ID with the name in parentheses. I read the name once into a local so that the text compared is the text printed. It is compared directly with a string, so it is probably a string itself, and the compiler will settle that.

I could log every good separately, but Unity usually attaches a stack trace to each entry, and the grouping would be lost among them. One entry per group keeps the key and its members together and follows the order in which the groups are visited. I collect the labels in a list and join them after the inner enumerator is disposed. I write UnityEngine.Debug.Log in full, because a short Debug could clash with a type from another namespace. The two loops stay separate, since they differ in key meaning and prefix, and a shared helper would mean reshaping more of the command than this needs.

Take a time group with key 120 holding Plank, localized as "Plank", and SteelBeam, localized as "Steel Beam". Today the comparison is true for the first and false for the second, and neither case produces output. With the new lines the log gets "goods etpt 120s: Plank, SteelBeam (Steel Beam)". A level group with key 3 holding only Plank gives nothing now and will give "goods level 3: Plank".

If there are no groups, the outer loop never runs and the log stays empty, which I accept for a debug command. If a spec lookup or a localization call in the listing loops throws, it still throws as it does today; the groups before it will already be logged, which even helps to locate the bad one. The spec lookups themselves stay two per good, so the only additional work is building and writing the text. A test should capture the log and pin down one entry per group, the key with its "s" suffix for times and without it for levels, and both label forms, including a group that mixes them.

@@ -118,17 +118,32 @@
 							while (pEnumerator_TimeGroups.MoveNext())
 							{
 								KeyValuePair<int, List<string>> pTimeGroup = pEnumerator_TimeGroups.Current;
+								List<string> lst_strLabels = new List<string>();
 								using (List<string>.Enumerator pEnumerator_TimeGroupGoodIDs = pTimeGroup.Value.GetEnumerator())
 								{
 									while (pEnumerator_TimeGroupGoodIDs.MoveNext())
 									{
 										string strGoodID = pEnumerator_TimeGroupGoodIDs.Current;
 										ProductionGoodSpec productionGoodSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strGoodID);
-										if (strGoodID == productionGoodSpec.TextKey_Name.LocalizeKey())
-										{
+										// The localized name is shown only when it differs from the ID.
+										string strName = productionGoodSpec.TextKey_Name.LocalizeKey();
+										if (strGoodID == strName)
+										{
+											lst_strLabels.Add(strGoodID);
+										}
+										else
+										{
+											lst_strLabels.Add(strGoodID + " (" + strName + ")");
 										}
 									}
 								}
+								UnityEngine.Debug.Log(string.Concat(new string[]
+								{
+									"goods etpt ",
+									pTimeGroup.Key.ToString(),
+									"s: ",
+									string.Join(", ", lst_strLabels.ToArray())
+								}));
 							}
 						}
 					}
@@ -154,17 +169,32 @@
 							while (pEnumerator_LevelGroups.MoveNext())
 							{
 								KeyValuePair<int, List<string>> pLevelGroup = pEnumerator_LevelGroups.Current;
+								List<string> lst_strLabels = new List<string>();
 								using (List<string>.Enumerator pEnumerator_LevelGroupGoodIDs = pLevelGroup.Value.GetEnumerator())
 								{
 									while (pEnumerator_LevelGroupGoodIDs.MoveNext())
 									{
 										string strGoodID = pEnumerator_LevelGroupGoodIDs.Current;
 										ProductionGoodSpec productionGoodSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strGoodID);
-										if (strGoodID == productionGoodSpec.TextKey_Name.LocalizeKey())
-										{
+										// The localized name is shown only when it differs from the ID.
+										string strName = productionGoodSpec.TextKey_Name.LocalizeKey();
+										if (strGoodID == strName)
+										{
+											lst_strLabels.Add(strGoodID);
+										}
+										else
+										{
+											lst_strLabels.Add(strGoodID + " (" + strName + ")");
 										}
 									}
 								}
+								UnityEngine.Debug.Log(string.Concat(new string[]
+								{
+									"goods level ",
+									pLevelGroup.Key.ToString(),
+									": ",
+									string.Join(", ", lst_strLabels.ToArray())
+								}));
 							}
 						}
 					}
